Deserializing a SerializableDictionary can fail or give a broken result when its keys or values lead back to the dictionary. The pairs are added before the rest of the object graph is complete, so a key may still be null or only half filled when it is hashed. Loading then throws, or yields entries that lookups cannot find. Such graphs should load with every entry reachable. Existing serialized data must still load, with the same comparer and pair order. It is acceptable that the entries are only present once deserialization has finished, not while constructors are still running.

The serialization constructor does two jobs at once. It passes the stored comparer to the base dictionary, then it reads ItemCount, fetches each ItemN entry as a KeyValuePair and calls Add. The first job belongs there, because the base class accepts a comparer only at construction. The second is the problem: Add needs a finished key, and at that moment nobody guarantees one.

A formatter rebuilds an object graph piece by piece. When there is no cycle it can normally finish what the dictionary depends on before calling its constructor. When a value holds a reference back to the dictionary, there is no such order. Some object has to be constructed while something it refers to is still incomplete, and the constructor may receive pairs whose fields are not filled in yet, or keys that exist but have no state of their own.

Take one pair, "Title" mapped to an object that points back at the dictionary. If that pair is not filled in when the constructor runs, kvp.Key is null, and Add throws ArgumentNullException, so the whole load fails. With the pairs added after the graph is complete, Item0 yields "Title" and its value, and the dictionary ends with a Count of 1 and a working lookup.

The second example is quieter and worse. Suppose the key is an object that hashes on an integer Id, stored as 7. If the key exists but its Id is still 0 during the constructor, Add files the pair under the hash for 0. The formatter later sets Id to 7, Count says 1, and a lookup with an equal key normally misses. Hashing after completion files it under 7, where the lookup goes.

The platform already has a hook for this: the base dictionary exposes a virtual OnDeserialization, which the formatter calls once the graph is done. I keep the SerializationInfo in a private field in the constructor and move the reading loop into an override of that method. I prefer this to checking for null keys in the constructor and postponing only those, because a half-filled key is not null and cannot be recognised from here. One path for all graphs is also easier to reason about. The call to the base method has nothing to restore, since the base is constructed from a comparer and never receives the SerializationInfo.

The comparer stays where it is. GetComparer only picks up the reference and casts it; nothing calls the comparer until the first Add, which now happens in the callback. That gives a comparer with state of its own a better chance of being complete too. WFPropertyList creates its dictionary with string keys and StringComparer.OrdinalIgnoreCase, so the stored comparer has to keep arriving at the base constructor, or names differing only in case would stop matching after a load.

The callback has to be safe to call more than once, because a container may reasonably invoke it by hand to get at the contents early, and the formatter will then call it again. I therefore clear the field before adding anything. A second call finds null and returns, instead of running into duplicate keys. A dictionary built through any of the ordinary constructors also has a null field, so the method leaves it untouched.

There is one visible consequence. Between the constructor and the callback the dictionary is empty, so a subclass or a containing object that reads entries inside its own deserialization constructor would now see none. Whether WFPropertyList does that still has to be checked; if it does, calling OnDeserialization on the dictionary first solves it, within the usual limits of a graph that is still being built. A missing ItemCount entry also surfaces from the callback now rather than from the constructor. The entry names being read stay the same, ItemCount and then Item0 upwards, so saved data needs no conversion.

Tests should pin down a round trip of a dictionary whose value refers back to it, checking Count, lookup by key and that the back reference is the same instance. A second should use a key class with a hash based on its own field and a reference to the dictionary, and look it up after loading. A plain round trip with three string keys and a case-insensitive comparer should keep the order and find a key in different case. Finally, calling OnDeserialization again on a loaded dictionary, and once on a freshly built one, should change nothing. The comments describing when pairs are added need to follow the new timing.

@@ -1,8 +1,8 @@
 /*
  * Lets a generic dictionary round-trip through runtime serialization by writing its contents as
  * named entries: an ItemCount, an optional Comparer and one ItemN entry per key/value pair. The
- * serialization constructor reads the same layout back. It builds the dictionary with the stored
- * comparer and then re-adds the pairs in index order.
+ * serialization constructor builds the dictionary with the stored comparer. The pairs are re-added
+ * in index order by the deserialization callback, when the whole object graph is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	[Serializable]
 	public class SerializableDictionary<TKey, TVal> : Dictionary<TKey, TVal>, ISerializable
 	{
+		// Holds the stored entries between the serialization constructor and OnDeserialization;
+		// null at any other time.
+		[NonSerialized]
+		private SerializationInfo _PendingInfo;
+
 		#region Constructors
 
 		public SerializableDictionary() : base() { }
@@ -25,22 +30,20 @@
 
 		/// <summary>
 		/// The base is built with the stored comparer before any pair is added, so keys are hashed
-		/// and compared under the same equality rules as when they were written.
+		/// and compared under the same equality rules as when they were written. The pairs are not
+		/// added here: in a graph that refers back to this dictionary, keys may still be incomplete.
+		/// The dictionary stays empty until OnDeserialization is called.
 		/// </summary>
 		protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(GetComparer(info))
 		{
-			int itemCount = info.GetInt32("ItemCount");
-			for (int i = 0; i < itemCount; i++)
-			{
-				KeyValuePair<TKey, TVal> kvp = (KeyValuePair<TKey, TVal>)info.GetValue(String.Format("Item{0}", i), typeof(KeyValuePair<TKey, TVal>));
-				Add(kvp.Key, kvp.Value);
-			}
+			_PendingInfo = info;
 		}
 
 		/// <summary>
 		/// This scans the entries instead of asking for Comparer directly, because that entry
 		/// exists only for a non-default comparer; a null result makes the base dictionary use
-		/// default equality.
+		/// default equality. The comparer is only picked up here, not called: no key is hashed
+		/// before OnDeserialization adds the pairs.
 		/// </summary>
 		private static IEqualityComparer<TKey> GetComparer(SerializationInfo info)
 		{
@@ -50,6 +53,32 @@
 					return entry.Value as IEqualityComparer<TKey>;
 			}
 			return null;
+		}
+		#endregion
+
+		#region IDeserializationCallback Members
+
+		/// <summary>
+		/// Adds the stored pairs in index order once the object graph is complete, so every key
+		/// has its final state when it is hashed. Without waiting pairs this changes nothing.
+		/// </summary>
+		public override void OnDeserialization(object sender)
+		{
+			base.OnDeserialization(sender);
+
+			SerializationInfo info = _PendingInfo;
+			if (info == null)
+				return;
+
+			// Cleared before adding, so that a second call does not add the same pairs again.
+			_PendingInfo = null;
+
+			int itemCount = info.GetInt32("ItemCount");
+			for (int i = 0; i < itemCount; i++)
+			{
+				KeyValuePair<TKey, TVal> kvp = (KeyValuePair<TKey, TVal>)info.GetValue(String.Format("Item{0}", i), typeof(KeyValuePair<TKey, TVal>));
+				Add(kvp.Key, kvp.Value);
+			}
 		}
 		#endregion
 
